The favorites manager can only look one level down the tree. Anyone who needs everything inside a folder, the chain of folders above an entry, or a check that one node lies inside another (for example, to refuse dropping a folder into itself) has to write the recursion themselves. The one subtree operation that exists, removing a node with its children, recurses without limit when loaded data contains a loop in the parent IDs, and that kills the process. The manager should offer whole-subtree, path and containment queries, and they and the removal should always terminate.

The manager keeps every favorite in one flat list, and the tree exists only as parent IDs. The only structural query is GetDTFavoriteListCurrent, which scans the list for nodes whose getParentID equals the given ID. It returns direct children only. RemoveDTFavoriteWithChild is the one place that goes deeper. It calls GetDTFavoriteListCurrent on the node's ID, calls itself for each child, and then removes the node by reference.

That recursion trusts the parent IDs completely. ReadDTFavorite passes whatever parent ID the stream holds to SetRAWIDDataIDParent and checks nothing. Loaded data can therefore hold a node listed as its own parent, or two nodes that name each other. Take X with ID 5 and parent 7, and Y with ID 7 and parent 5. RemoveDTFavoriteWithChild(X) finds Y as a child of 5. For Y it finds X as a child of 7. For X it finds Y again, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the application ends. A node whose parent ID is its own ID does the same thing after a single step, because it appears among its own children.

The other gap is that nothing gives a caller more than one level at a time. The tree view and the folder selection dialog both work with GetDTFavoriteListCurrent. Any caller that wants all entries under a folder, the folders above an entry, or a check that a drop target is not inside the dragged folder would have to recurse over the flat list itself. Each such walk would have the same loop problem.

I want three queries built on the same parent IDs that GetDTFavoriteListCurrent uses. GetDTFavoriteListWithChild returns a node followed by its whole subtree. GetDTFavoritePath returns the chain from the outermost ancestor that can be found down to the node. IsDTFavoriteInSubtree tells whether a target is a given node or lies below it. After that, RemoveDTFavoriteWithChild uses the subtree list instead of its own recursion, so the loop protection is written once.

The protection is a HashSet<long> of IDs already taken. For the subtree, a private recursive helper first tries to add the node's ID to the set. If Add returns false, the helper returns at once. Otherwise it appends the node and recurses into each child from GetDTFavoriteListCurrent. I keep recursion rather than an explicit stack because it matches the existing style, and real favorites trees are shallow. The danger is endless recursion, not deep recursion, and the set removes that. I key the set on the ID rather than on the object. Loops exist in terms of IDs, and a HashSet of CDTFavorite would depend on whatever equality that class defines, which I would rather not rely on. One consequence is that a node whose ID was already taken is left out of the subtree. IDs come from GetEmptyID and are unique unless the loaded data is broken, and I state this rule in the doc comment.

The subtree list is in pre-order: the node comes first, and each child is followed directly by its own subtree, in list order within a level. That order suits display and export. Removal walks the same list backwards, so children still go before their parent. For folder A (ID 10, parent -1) holding folder B (ID 20, parent 10), which holds entry C (ID 30, parent 20), the subtree list is A, B, C and removal takes C, then B, then A. That is the order the current doc comment describes. With siblings the order differs. If A also holds entry D, today's recursion removes C, B, D, A, and the new code removes D, C, B, A. Each step removes one object by reference from m_lstDTFavorite, so the list that remains is the same, and neither caller of RemoveDTFavoriteWithChild can see the order. The whole subtree is collected before the first removal, so removing from m_lstDTFavorite cannot disturb the walk.

For the loop case, the subtree of X takes X (set {5}) and then finds Y as a child of 5, taking it (set {5, 7}). It then finds X as a child of 7, sees that 5 is already taken, and stops. The list is X, Y, and removal takes Y and then X. Today the same call never returns. For a self-parented node the list holds only that node.

GetDTFavoritePath walks upwards. Starting from the given node, it appends the current node while the node is not null and its ID can still be added to the set. It then moves to GetDTFavorite(getParentID()) and reverses the list at the end. GetDTFavorite returns null for an ID no node has. Root nodes report -1, and tick-based IDs are never -1, so the walk stops at a root or at an orphan whose parent is missing. For C in the example, the walk collects C, B and A, meets -1 and returns A, B, C. For a root it returns just that node. For X in the loop it collects X, then Y, then returns to X, whose ID is already in the set, so it stops and gives Y, X. A null argument fails the loop condition at once and gives an empty list.

I deliberately use parent IDs rather than getParent. The reader keeps parent links raw, and object links exist only after another part of the program connects them, probably right after loading. getParentID is what GetDTFavoriteListCurrent already relies on, and the tree view calls it on loaded data. So the new queries should work at the same moments, whether the data was freshly read or linked. That getParentID reports the raw parent before linking is probably true, but I still have to check it.

IsDTFavoriteInSubtree walks the target's path and compares each node's ID with the ancestor's ID. It returns true on a match and false otherwise. Reusing the path means it inherits loop safety, and it costs one upward walk instead of collecting a possibly large subtree. IsDTFavoriteInSubtree(A, C) and IsDTFavoriteInSubtree(A, A) are true, and IsDTFavoriteInSubtree(C, A) is false. A null target yields an empty path and so gives false.

I considered repairing loops while reading, for example by cutting them or turning them into roots. That would change what ReadDTFavorite produces from the same bytes, and it would need a way to rewrite parent links that this class does not have. Making the walks tolerant leaves the stored format and the reader's output untouched. Nothing in the write path changes, because the field order is what saved data depends on.

Several comments need updating. The class header gains a sentence saying that subtree and ancestor walks remember passed IDs. The GetDTFavoriteListCurrent comment says it returns one level and points to the subtree query. The comment on removal by reference points to RemoveDTFavoriteWithChild for taking the children too. The reader's comment on raw parent IDs notes that loops are kept as read. The RemoveDTFavoriteWithChild doc must describe the backward walk instead of per-level loops.

Tests should cover the following. The subtree of A in the three-level example should be A, B, C, and removing A should empty the list while leaving an unrelated root alone. The path of C should be A, B, C, the path of a root should be only itself, and an orphan's path should start at the orphan. The containment checks above should give the results given. For loops, nodes read with parent IDs 5→7 and 7→5, and a self-parented node, should make both GetDTFavoriteListWithChild and RemoveDTFavoriteWithChild return, with the removed nodes gone from GetDTFavoriteList.

@@ -1,7 +1,9 @@
 /*
  * Keeps the whole favorites tree as one flat list of CDTFavorite nodes, where structure exists
  * only through each node's parent link. Children, root items and subtrees are therefore found by
- * scanning the list for matching parent IDs. New nodes get a unique ID from the current clock tick
+ * scanning the list for matching parent IDs. Walks over a whole subtree or up an ancestor chain
+ * remember the IDs they have passed, so a loop in the parent IDs of loaded data ends the walk
+ * instead of repeating it. New nodes get a unique ID from the current clock tick
  * count before they are appended. The list is loaded from and saved to a byte stream with one
  * fixed field order per node. The reader keeps only raw data and parent IDs and does not rebuild
  * object links. Selection is kept single by clearing every flag before one is set.
@@ -104,6 +106,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the chain of nodes from the outermost ancestor that can still be found down to
+        /// the given node itself, following the same parent IDs GetDTFavoriteListCurrent matches
+        /// on. A root node gives a list holding only itself. The walk stops at a parent ID that no
+        /// node has, and at an ID it has already passed, so a loop in the parent IDs ends it
+        /// instead of repeating forever. Example: entry C in folder B in root folder A gives
+        /// A, B, C.
+        /// </summary>
+        /// <param name="DTFavThis">node whose path is wanted</param>
+        public List<CDTFavorite> GetDTFavoritePath(CDTFavorite DTFavThis)
+        {
+            List<CDTFavorite> lstPath = new List<CDTFavorite>(DEF_ALLOC_SIZE);
+            HashSet<long> hsPassedID = new HashSet<long>();
+            CDTFavorite DTFavCurrent = DTFavThis;
+
+            // HashSet.Add gives false for an ID already passed, which ends a parent loop.
+            while (DTFavCurrent != null && hsPassedID.Add(DTFavCurrent.getID()))
+            {
+                lstPath.Add(DTFavCurrent);
+                DTFavCurrent = GetDTFavorite(DTFavCurrent.getParentID());
+            }
+
+            // The walk runs upwards; the result reads from the top down.
+            lstPath.Reverse();
+            return lstPath;
+        }
+
+        /// <summary>
+        /// Tells whether DTFavTarget is DTFavAncestor itself or lies anywhere below it, comparing
+        /// by ID along the path of DTFavTarget. Useful to refuse moving a folder into its own
+        /// subtree. A null target gives false.
+        /// </summary>
+        public bool IsDTFavoriteInSubtree(CDTFavorite DTFavAncestor, CDTFavorite DTFavTarget)
+        {
+            foreach (CDTFavorite DTFavorite in GetDTFavoritePath(DTFavTarget))
+            {
+                if (DTFavorite.getID() == DTFavAncestor.getID())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the first selected node in list order, or null; SetNodeSelected leaves at most
         /// one flag set.
@@ -170,7 +217,7 @@
         public void RemoveItem(CDTFavorite DTFavorite)
         {
             // Removes by reference only; children of the node stay in the list with their parent
-            // link still pointing at it.
+            // link still pointing at it. RemoveDTFavoriteWithChild takes the children as well.
             m_lstDTFavorite.Remove(DTFavorite);
         }
 
@@ -185,7 +232,8 @@
 
         /// <summary>
         /// Returns the direct children of the node with the given ID. Passing -1 returns the root
-        /// nodes, because getParentID reports -1 for a missing parent.
+        /// nodes, because getParentID reports -1 for a missing parent. Deeper levels are not
+        /// included; GetDTFavoriteListWithChild returns the whole subtree.
         /// </summary>
         public List<CDTFavorite> GetDTFavoriteListCurrent(long lParentID)
         {
@@ -219,21 +267,48 @@
 
 
         /// <summary>
-        /// Removes the whole subtree depth-first, children before the node itself. Each level loops
-        /// over a new list from GetDTFavoriteListCurrent, so removing from m_lstDTFavorite does not
-        /// disturb that loop. Example: folder A holding folder B, which holds entry C, removes C,
-        /// then B, then A.
+        /// Returns the node followed by everything below it, each child directly followed by its
+        /// own subtree, in list order within a level. Each ID is expanded and taken only once, so a
+        /// loop in the parent IDs of loaded data, or a node listed as its own parent, ends the
+        /// walk instead of recursing forever; a node whose ID was already taken is left out.
+        /// Example: folder A holding folder B, which holds entry C, gives A, B, C.
+        /// </summary>
+        public List<CDTFavorite> GetDTFavoriteListWithChild(CDTFavorite DTFavThis)
+        {
+            List<CDTFavorite> lstDTFavorite = new List<CDTFavorite>(DEF_ALLOC_SIZE);
+            CollectDTFavoriteWithChild(DTFavThis, lstDTFavorite, new HashSet<long>());
+            return lstDTFavorite;
+        }
+
+        private void CollectDTFavoriteWithChild(CDTFavorite DTFavThis, List<CDTFavorite> lstDTFavorite, HashSet<long> hsTakenID)
+        {
+            // HashSet.Add gives false for an ID already taken, which ends a parent loop.
+            if (!hsTakenID.Add(DTFavThis.getID()))
+            {
+                return;
+            }
+            lstDTFavorite.Add(DTFavThis);
+
+            foreach (CDTFavorite DTFavChild in GetDTFavoriteListCurrent(DTFavThis.getID()))
+            {
+                CollectDTFavoriteWithChild(DTFavChild, lstDTFavorite, hsTakenID);    // 子フォルダの中身も集める
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole subtree, children before the node itself, by walking the list from
+        /// GetDTFavoriteListWithChild backwards. That list is complete before the first removal,
+        /// so removing from m_lstDTFavorite does not disturb the walk, and a loop in the parent
+        /// IDs cannot make this recurse without end. Example: folder A holding folder B, which
+        /// holds entry C, removes C, then B, then A.
         /// </summary>
         public void RemoveDTFavoriteWithChild(CDTFavorite DTFavThis)
         {
-            List<CDTFavorite> tmplst = GetDTFavoriteListCurrent(DTFavThis.getID());
-            for (int index = 0; index < tmplst.Count; index++)
-            {
-
-                RemoveDTFavoriteWithChild(tmplst[index]);    // 子フォルダの中身も消す
-            }
-
-            m_lstDTFavorite.Remove(DTFavThis);
+            List<CDTFavorite> tmplst = GetDTFavoriteListWithChild(DTFavThis);
+            for (int index = tmplst.Count - 1; index >= 0; index--)
+            {
+                m_lstDTFavorite.Remove(tmplst[index]);    // 子フォルダの中身も消す
+            }
         }
 
         /// <summary>
@@ -276,7 +351,8 @@
                     DTFavorite.setID(baiStreamData.ReadLong());
                     DTFavorite.SetName(baiStreamData.ReadString());
                     // Data and parent IDs are kept raw, so GetIDData and getParent stay null until
-                    // something links them.
+                    // something links them. Parent IDs are taken as read, loops included; the
+                    // subtree and path walks stop at an ID they have already passed.
                     DTFavorite.SetRAWIDDataID(baiStreamData.ReadLong());
                     DTFavorite.SetRAWIDDataIDParent(baiStreamData.ReadLong());
                     DTFavorite.setSortNo(baiStreamData.ReadInt());
